Scoring in the chord mini-game can come back on when it should still be off. Pressing resume in the pause menu restarts it even when the current chord has already been answered outside practice mode, or when the end screen has been shown. A pause or end screen that arrives in the short delay after a new chord is undone when that delay runs out. Scoring should return only once every reason for stopping it is gone. Each newly started chord, in practice mode too, should get its full 0.3 second delay, even if chords start in quick succession.

The whole on/off state of scoring sits in one field, `evaluate`. The pause menu, the end screen and a correct answer outside practice mode all write false to it, and both the resume button and the end of the 0.3 second delay write true. Nothing remembers who switched it off, so whoever writes last wins. That is the cause of everything the task describes.

The clearest case is a correct answer followed by a pause. Say the game is not in practice mode, the answer comes at 20 seconds, the pause menu opens at 21 and resume is pressed at 22. Today `evaluate` goes false, false, true. From then on `ShouldEvaluate` is satisfied again as soon as the component is active and no menu is open, although no new chord has started. The evaluator probably still has the answered chord loaded, so the same chord could well be counted twice.

The second case is the delay itself. `StartEvaluatingNewChord` ends by starting `ResumeEvaluator`, which waits and then calls `ResumeEvaluating` without looking at anything. If a chord starts at 10.0 and the end screen is shown at 10.1, `evaluate` is false at 10.1 and true again at about 10.3. For the pause menu the `IsAnyMenuActive` check probably hides this while the menu is open. Whether the end screen counts as a menu there is something I would still have to check, and scoring should not depend on it.

The delay has two more holes. Two calls in quick succession start two coroutines, and the first to finish enables scoring while the second chord is still inside its own wait. Also, `StartEvaluatingNewChord` never sets `evaluate` to false. In practice mode a correct answer leaves the field true, so the next chord gets no delay at all and the previous chord, still ringing, can be judged against it.

I want the state to record reasons rather than a verdict. A small private flags enum, `EvaluationHold`, has one bit each for no target yet, answered, pause menu and end screen, and scoring is allowed only when `holds` is `None`. Each event then touches only its own bit. Resume clears `PauseMenu` and cannot say anything about an answer or an end screen. Running the first example again, `holds` is 2 after the answer, 6 while paused and 2 after resume, so scoring stays off until the next chord.

A plain counter of pauses would be smaller, but it breaks as soon as an event fires twice or a resume arrives without a matching pause. Setting a bit twice is harmless, and so is clearing one that is not set. Separate booleans would also work, but resetting them all for a new chord is one assignment with flags and several without, and a later reason would be easy to forget.

For the delay I prefer a timestamp to the coroutine. `settledAt` is set to `Time.time` plus 0.3, and `IsSettling` compares the clock with it. A second call simply moves the time forward, so overlapping waits cannot exist. With starts at 10.0 and 10.2, the old wait enables scoring near 10.3, while the new check holds it until about 10.5. `Time.time` follows the time scale just as `WaitForSeconds` does, so a frozen clock freezes both in the same way.

Keeping the coroutine and stopping the previous one was the other candidate. Its weakness is that Unity ends coroutines when the game object is deactivated. Today resume can rescue that situation because it writes true regardless. Once resume only clears its own bit, a lost coroutine would leave scoring off until the next chord. A time comparison has nothing to lose, and an object that is switched off and on again scores normally once the time has passed.

A new chord has to drop every hold taken before it, including the pause menu and the end screen. The present code does as much, since the delay ends with true whatever came earlier, and a restart from the pause menu may never raise the resume event. If I kept the old bits, such a restart would probably leave scoring dead. An open menu still blocks through `IsAnyMenuActive`. What changes is that a pause or end screen arriving after the start now survives the end of the delay.

The order of events around a correct answer needs care. I know `MiniGameRecord` calls `StartEvaluatingNewChord`, but not whether it can do so before `OnCorrectAnswer` has reached this component. If it does, the answer would mark the fresh chord as answered and nothing would clear that. The old code survives this because the delay ends with true. So the answer handler ignores an answer that arrives while a chord is settling: nothing is scored in that window, which means the answer belongs to the previous chord.

Before the first chord, `holds` starts as `NoTarget`, matching the false that `evaluate` starts with. The difference is that a resume pressed this early no longer switches scoring on with nothing started. The first `StartEvaluatingNewChord` clears the bit. That also covers an instrument for which nothing is loaded: as the existing comment says, evaluation still resumes after the delay, and I leave that as it is because it is a separate question.

The end screen needs its own handler, because it shares `PauseEvaluating` with the pause menu and the two must set different bits. These are static events, so the subscription in `Awake` and the removal in `OnDestroy` have to move together. If only the first moved, the event would keep calling into a destroyed component. `StartEvaluatingNewChord` stays public with the same signature, so its callers compile as before, and with the coroutine gone `System.Collections` is no longer needed.

Two effects are noticeable in play. Practice mode now has a 0.3 second gap after each newly started chord, where scoring used to run straight through. Resume pressed inside the delay no longer cuts it short; the remaining time still applies. Both follow from treating the delay as a property of the chord. A correct answer in practice mode still takes no hold, so one chord can be scored repeatedly.

Tests should pin down `ShouldEvaluate` across sequences, with the object active and no menu open: start, then false before 0.3 seconds and true after; answer, pause, resume, then still false until the next start; end screen during the delay, then false after it; pause during the delay, then true only after resume. I would add an answer raised immediately after a start, which must not block that chord, and two starts 0.2 seconds apart, where only the later one decides when scoring begins.

@@ -8,7 +8,6 @@
  */
 using Drasaren.WelEvaluator;
 using System;
-using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -24,10 +23,36 @@
     private MiniGameEvaluator evaluator;
     private MiniGameRecord miniGameRecord;
     /// <summary>
-    /// Starts false and is set true only by ResumeEvaluating. It is one of the three conditions in
-    /// ShouldEvaluate.
-    /// </summary>
-    private bool evaluate;
+    /// Independent reasons for not scoring. Each event sets or clears only its own reason, so
+    /// lifting one never lifts another.
+    /// </summary>
+    [Flags]
+    private enum EvaluationHold
+    {
+        None = 0,
+        /// <summary>No target has been started yet.</summary>
+        NoTarget = 1,
+        /// <summary>The current target has been answered and the next one has not started.</summary>
+        Answered = 2,
+        /// <summary>The pause menu was shown and resume has not been pressed.</summary>
+        PauseMenu = 4,
+        /// <summary>The end screen was shown after the current target started.</summary>
+        EndScreen = 8
+    }
+
+    /// <summary>
+    /// Seconds between the start of a target and the moment it may be scored.
+    /// </summary>
+    private const float SettleSeconds = 0.3f;
+
+    /// <summary>
+    /// Scoring is possible only while this is None. See ShouldEvaluate for the other conditions.
+    /// </summary>
+    private EvaluationHold holds = EvaluationHold.NoTarget;
+    /// <summary>
+    /// The Time.time from which the current target may be scored.
+    /// </summary>
+    private float settledAt;
     private MiniGame.SheetNotes currentSheet;
     private WelEvaluator welObject;
 
@@ -44,7 +69,7 @@
         MiniGame4_ChordPlay.OnCorrectAnswer += PauseEvaluatingAfterCorrectAnswer;
 
         MiniGameMain.OnShow_PauseMenu += PauseEvaluating;
-        MiniGameGeneralLogic.OnShowEndScreen += PauseEvaluating;
+        MiniGameGeneralLogic.OnShowEndScreen += PauseEvaluatingAtEndScreen;
         MiniGamePauseMenu.OnResume_Pressed += ResumeEvaluating;
     }
 
@@ -55,7 +80,7 @@
         MiniGame4_ChordPlay.OnCorrectAnswer -= PauseEvaluatingAfterCorrectAnswer;
 
         MiniGameMain.OnShow_PauseMenu -= PauseEvaluating;
-        MiniGameGeneralLogic.OnShowEndScreen -= PauseEvaluating;
+        MiniGameGeneralLogic.OnShowEndScreen -= PauseEvaluatingAtEndScreen;
         MiniGamePauseMenu.OnResume_Pressed -= ResumeEvaluating;
 
         Disposable.SafeDispose(ref evaluator);
@@ -91,12 +116,23 @@
     #region Client
 
     /// <summary>
-    /// All three must hold: the component is active, evaluation has been resumed, and no mini-game
-    /// menu is open.
+    /// All four must be true: the component is active, no hold is left, the current target has
+    /// settled, and no mini-game menu is open.
     /// </summary>
     public bool ShouldEvaluate()
     {
-        return isActiveAndEnabled && evaluate && !MiniGameMenus.IsAnyMenuActive;
+        return isActiveAndEnabled
+               && holds == EvaluationHold.None
+               && !IsSettling
+               && !MiniGameMenus.IsAnyMenuActive;
+    }
+
+    /// <summary>
+    /// True during the short delay after a target has started.
+    /// </summary>
+    private bool IsSettling
+    {
+        get { return Time.time < settledAt; }
     }
 
     /// <summary>
@@ -192,12 +228,30 @@
             StartRecording_NewTablature();
         }
 
-        StartCoroutine(ResumeEvaluator());
+        BeginTarget();
+    }
+
+    /// <summary>
+    /// Drops every hold taken before the new target and restarts the delay. A hold taken later,
+    /// even during the delay, stays until its own reason is gone.
+    /// </summary>
+    private void BeginTarget()
+    {
+        holds = EvaluationHold.None;
+        settledAt = Time.time + SettleSeconds;
     }
 
     private void PauseEvaluating()
     {
-        evaluate = false;
+        holds |= EvaluationHold.PauseMenu;
+    }
+
+    /// <summary>
+    /// Only the start of a new target lifts this hold; the resume button does not.
+    /// </summary>
+    private void PauseEvaluatingAtEndScreen()
+    {
+        holds |= EvaluationHold.EndScreen;
     }
 
     /// <summary>
@@ -205,24 +259,20 @@
     /// </summary>
     private void PauseEvaluatingAfterCorrectAnswer()
     {
-        if (MiniGameMain.gameMode != MiniGame.GameMode.Practice)
-        {
-            evaluate = false;
-        }
-    }
-
-    /// <summary>
-    /// Re-enables scoring 0.3 seconds after a new target is loaded.
-    /// </summary>
-    private IEnumerator ResumeEvaluator()
-    {
-        yield return new WaitForSeconds(0.3f);
-        ResumeEvaluating();
-    }
-
+        // Nothing is scored while a target settles, so an answer reported then belongs to the
+        // previous target and must not hold the new one.
+        if (MiniGameMain.gameMode != MiniGame.GameMode.Practice && !IsSettling)
+        {
+            holds |= EvaluationHold.Answered;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pause menu's hold only. An answered target or an end screen keeps scoring off.
+    /// </summary>
     private void ResumeEvaluating()
     {
-        evaluate = true;
+        holds &= ~EvaluationHold.PauseMenu;
     }
 
     #endregion
